A tree can hold only one selected component. The editor cannot select several components and act on them together, so there is no box select, shift-click or select all. Removing a component from the tree also leaves it selected, and the same goes for a selected parameter that belongs to it. The editor can then keep working on a component whose ID is already -1. I want a tree to hold a selection of any number of components, with the existing single selection still working as the primary one. The selection must stay valid when components are removed. None of this may be saved with the library.

Today the tree keeps its editor state in two plain fields, m_SelectedComponent and m_SelectedParameter. Neither has a ProtoMember attribute, so neither is serialized, and both are exposed through trivial get/set properties. Nothing else in the class ever reads or resets them. Add and Remove only touch m_Components and the dirty flag.

That gives two weaknesses. The first is the obvious gap: one field can hold only one component, so any editor feature that works on a group has nowhere to keep the group. That covers box selection, adding to the selection with a modifier key, select all, and moving or deleting several nodes at once. The second is a stale-state bug that follows from the same design. Remove takes the component out of m_Components but leaves m_SelectedComponent pointing at it. After that, anything that asks the selected component for its ID gets ComponentID's -1, because IndexOf no longer finds it. The selected parameter has the same problem when it belongs to the removed component. Parameter removal elsewhere already clears SelectedParameter when it matches, but component removal goes through Tree.Remove, and Tree.Remove does nothing of the kind.

Here is a concrete case. Take a tree whose components are A, B and C, with C selected. Under the present lines, Remove(C) returns true and marks the tree dirty, but SelectedComponent is still C and C's ID is -1. Under the new lines the selection is a list. Selecting A and then adding C gives a selection of [A, C] with C as SelectedComponent. Remove(C) then leaves [A], and SelectedComponent becomes A.

I am replacing the single field with a List<Component> m_Selection, kept in the order the components were selected. The last entry is the primary selection. SelectedComponent stays as the name callers already use. Its getter returns the last entry, or null when the list is empty. Its setter clears the list and, for a non-null value, puts that one component in. So setting null gives exactly today's "nothing selected", and setting a component gives a one-element selection that reads back as the same component. The code that creates a new tree and then drags tree.SelectedComponent keeps getting the same object it gets today.

I considered a separate set of extra selections next to the old field. I rejected it because the two would have to be kept in step on every change, and "which one is primary" would become a question of its own. A single ordered list answers that by position. It also makes re-selecting an already selected component cheap: remove it and append it, and it becomes primary without appearing twice.

The setter keeps its old permissiveness. It does not check that the component belongs to this tree, and it does not touch the selected parameter. The existing callers assign SelectedComponent right around creating trees and adding components, and I cannot be sure every one of them selects only after adding. Tightening the setter could silently drop a selection those callers rely on. The new entry points can be strict, because nobody calls them yet. Select refuses null and refuses components missing from m_Components, and reports that with a false return.

The new calls live in their own Selection region, between Children and Methods. Selection exposes the list read-only through AsReadOnly, matching how Components is exposed. IsSelected is a Contains check. Select(component, additive) clears the list first unless additive is true, then moves the component to the end. Deselect returns whether the component was in the selection. ToggleSelection deselects when the component is selected and otherwise adds it. It returns whether the component is selected afterwards, which is what a shift-click handler wants to know. SelectAll copies m_Components in list order, so the last component in the tree becomes SelectedComponent. ClearSelection empties the list and also drops the selected parameter, since a parameter selection with no component selection is meaningless in the editor.

Remove gains the cleanup. After taking the component out of m_Components, it takes it out of m_Selection as well. It also sets m_SelectedParameter to null when that parameter's Component is the removed one. The Component back-reference on Parameter is the one already used elsewhere to find the parameter's tree, so relying on it here is consistent. The cleanup sits after the early return for absent components, so removing something that is not in the tree still returns false and changes nothing, selection included.

Selection changes never set IsDirty. The selection is editor state and is never saved. Marking the library dirty because someone clicked a node would prompt for saves that change nothing on disk. Add and Remove still set the dirty flag exactly as before, and the serialized members 1 to 4 are untouched. The stored format does not change.

Loading needs a check. m_Selection uses a field initializer, just like m_Components. The loader builds trees through the parameterless internal constructor, which runs field initializers, so a loaded tree should start with an empty, non-null selection. That probably holds for every path that builds a Tree. It still has to be checked if protobuf-net is ever configured to skip constructors for this type, though m_Components would break the same way in that case.

The comments need mending to match. The file header says the selection fields "start empty after loading". That stays true, but it should now mention that Remove also drops the component from the selection. The class summary says "the selections", which still fits. The doc comment on the old field has to move to the new list and say that the last entry is the primary one.

There are a few edge cases. Select on a component that is already selected, with additive true, moves it to the end and makes it primary, without duplicating it. With additive false, the selection collapses to just that component. ToggleSelection on a component outside the tree first tries Deselect, which is false unless the old setter put the component there, and then Select refuses it, so the call returns false. SelectAll on an empty tree leaves the selection empty and SelectedComponent null. Removing a component that sits in the middle of the selection keeps the order of the others, so the primary only changes when the primary itself is removed.

Tests should pin down several things. SelectedComponent round-trips null and a single component exactly as before, including a component not in the tree. Select with additive builds [A, C] with C primary. Remove(C) leaves [A] and clears a selected parameter owned by C, while leaving one owned by A alone. Select refuses a foreign component and returns false. No selection call flips IsDirty. A serialized-then-loaded tree comes back with an empty Selection and a null SelectedComponent.

@@ -2,6 +2,7 @@
  * Holds a tree's name, its component list and the base connection to its root, along with
  * selection fields that have no ProtoMember and so start empty after loading. Add and Remove
  * ignore duplicate or absent components and, like the setters, mark the tree dirty only on change.
+ * Remove also drops the component from the selection, together with a selected parameter it owns.
  * EvaluateParameters walks every tree of the owning library to refresh the References that target
  * this one.
  */
@@ -32,9 +33,10 @@
 
         /// <summary>
         /// Editor selection with no ProtoMember attribute, so a freshly loaded tree has nothing
-        /// selected.
-        /// </summary>
-        private Component m_SelectedComponent;
+        /// selected. Components are kept in the order they were selected; the last one is the
+        /// primary selection returned by SelectedComponent.
+        /// </summary>
+        private List<Component> m_Selection = new List<Component>();
         private Parameter m_SelectedParameter;
 
         internal Tree() { }
@@ -79,7 +81,19 @@
             }
         }
 
-        public Component SelectedComponent { get { return m_SelectedComponent; } set { m_SelectedComponent = value; } }
+        /// <summary>
+        /// Primary selection. Setting it replaces the whole selection with that single component,
+        /// or empties it for null; unlike Select it does not check that the component is in the tree.
+        /// </summary>
+        public Component SelectedComponent
+        {
+            get { return m_Selection.Count == 0 ? null : m_Selection[m_Selection.Count - 1]; }
+            set
+            {
+                m_Selection.Clear();
+                if (value != null) { m_Selection.Add(value); }
+            }
+        }
 
         public Parameter SelectedParameter { get { return m_SelectedParameter; } set { m_SelectedParameter = value; } }
 
@@ -106,8 +120,71 @@
         {
             if (m_Components.Contains(component) == false) { return false; }
             m_Components.Remove(component);
+            m_Selection.Remove(component);
+            if (m_SelectedParameter != null && m_SelectedParameter.Component == component) { m_SelectedParameter = null; }
             IsDirty = true;
             return true;
+        }
+
+        #endregion
+
+        #region Selection
+
+        /// <summary>
+        /// Selected components in the order they were selected; the last one is SelectedComponent.
+        /// Selection changes never mark the tree dirty.
+        /// </summary>
+        public ReadOnlyCollection<Component> Selection { get { return m_Selection.AsReadOnly(); } }
+
+        public bool IsSelected(Component component)
+        {
+            return m_Selection.Contains(component);
+        }
+
+        /// <summary>
+        /// Makes the component the primary selection. Unless additive, the rest of the selection is
+        /// dropped first. Null and components that are not part of this tree are refused.
+        /// </summary>
+        public bool Select(Component component, bool additive)
+        {
+            if (component == null || m_Components.Contains(component) == false) { return false; }
+            if (additive == false) { m_Selection.Clear(); }
+            m_Selection.Remove(component);
+            m_Selection.Add(component);
+            return true;
+        }
+
+        public bool Deselect(Component component)
+        {
+            return m_Selection.Remove(component);
+        }
+
+        /// <summary>
+        /// Drops the component when it is selected and adds it otherwise. Returns whether the
+        /// component is selected afterwards.
+        /// </summary>
+        public bool ToggleSelection(Component component)
+        {
+            if (Deselect(component)) { return false; }
+            return Select(component, true);
+        }
+
+        /// <summary>
+        /// Selects every component in list order, so the last component becomes SelectedComponent.
+        /// </summary>
+        public void SelectAll()
+        {
+            m_Selection.Clear();
+            m_Selection.AddRange(m_Components);
+        }
+
+        /// <summary>
+        /// Drops every selected component and the selected parameter.
+        /// </summary>
+        public void ClearSelection()
+        {
+            m_Selection.Clear();
+            m_SelectedParameter = null;
         }
 
         #endregion
